The collection-to-string helpers crash when a list or array contains a null element anywhere except the last position. The last element goes straight to the string builder, so a null there prints as empty text. Every earlier element has ToString called on it first, so the same null throws a NullReferenceException. This also breaks the two-dimensional overload whenever a row holds a null. These helpers are meant for showing state, so they should never throw on content. A null element should print as empty text in every position, as it already does at the end.

ListToString(list, separator) and ArrayToString(array, separator) build their text the same way. Each returns a marker for a null or empty collection, then loops from index 0 up to but not including Count - 1 (or Length - 1). For each of those elements it appends list[i].ToString() + separator. After the loop it appends the final element on its own with sb.Append(list[list.Count - 1]).

The two paths treat elements differently. An element inside the loop is dereferenced to call ToString, so a null reference there throws a NullReferenceException. The last element goes through StringBuilder.Append(object), and that overload appends nothing for null. A List<string> of "a", null gives "a, " without complaint. The same values in the order null, "a" throw. Nobody would expect the position of a null to decide between a string and a crash, so this is a real bug.

It also reaches further. The two-dimensional ArrayToString formats each row by calling the one-dimensional ArrayToString, so a jagged string array with a null inside any row throws too. The one- and two-argument overloads delegate to these, so all entry points are affected.

The fix is to format every element the way the last one already is. Appending the element through Append(object) and then appending the separator gives the same text for non-null values, because Append(object) calls ToString on the value. A null then becomes empty text wherever it stands. I prefer this to printing a literal "null" or throwing a clearer exception, for two reasons. It keeps today's output for a null last element exactly as it is. And a helper meant for display should not fail on what it displays.

The two methods differ only in List<T> versus T[]. Both implement IList<T>, and the null and empty marker texts are the same in both. So I move the shared logic into one private generic helper that takes IList<T> and a separator, and have both public methods call it. That removes the duplicate loop where the bug lives twice and keeps the two overloads from drifting apart again. The public signatures and names stay exactly as they are, so existing callers compile unchanged. That includes the console program printing the heap's collection through ListToString, and the places that rely on Utils.RandomValue. I pass the type argument explicitly in the calls so that inference from List<T> to IList<T> is not something a reader has to think about. I put the helper at the end of the class, after the public members, with an XML doc comment like the rest.

The comment about the separator following every element except the last moves into the helper and stays true. I extend it to say that a null element is written as empty text in any position, since that is the new guarantee. The comment saying null and empty input return marker text also moves with the checks it describes.

Some edge cases need checking. For a Nullable<int> element with no value, boxing gives null and Append appends nothing. The old code called ToString on the empty nullable, which returns an empty string, so the output is unchanged. A null separator was already harmless, because string concatenation with null yields the left side; Append(string) with null also appends nothing, so that stays the same. A single-element collection never enters the loop and still returns just that element's text, or empty text if it is null. Value types only pick up boxing through Append(object), which the last element already did.

Here is an example. A List<string> of "a", null, "c" with ", " throws a NullReferenceException at index 1 today. Afterwards it returns "a, , c". A string[][] holding one row of null and "x" throws today through the inner row call. Afterwards it returns ", x". Input without nulls gives identical text, so "1, 2, 3" for an int array stays "1, 2, 3".

The two-dimensional overload needs no change of its own, because it goes through the fixed one-dimensional path for every row. A null row already yields "Array in null" from the null check, and that does not change. The shuffle, selection and creation methods are untouched.

A test should pin down the following. A null in the first and middle positions of both a list and an array formats as empty text between separators. A null last element still gives the same output as before. Null and empty collections still return "Array in null" and "Array is empty" exactly. A jagged array whose row contains a null formats without throwing. A collection without nulls still gives the same string as it did.

@@ -76,26 +76,7 @@
     /// <returns>String collection</returns>
     public static string ListToString<T>(List<T> list, string separator)
     {
-        // Null and empty input return marker text rather than throwing.
-        if (list == null)
-        {
-            return "Array in null";
-        }
-
-        if (list.Count == 0)
-        {
-            return "Array is empty";
-        }
-
-        var sb = new StringBuilder();
-        // A separator follows every element except the last, so "a, b, c" has no trailing
-        // separator.
-        for (var i = 0; i < list.Count - 1; i++)
-        {
-            sb.Append(list[i].ToString() + separator);
-        }
-
-        return sb.Append(list[list.Count - 1]).ToString();
+        return JoinToString<T>(list, separator);
     }
 
     /// <summary>
@@ -107,23 +88,7 @@
     /// <returns>String collection</returns>
     public static string ArrayToString<T>(T[] array, string separator)
     {
-        if (array == null)
-        {
-            return "Array in null";
-        }
-
-        if (array.Length == 0)
-        {
-            return "Array is empty";
-        }
-
-        var sb = new StringBuilder();
-        for (var i = 0; i < array.Length - 1; i++)
-        {
-            sb.Append(array[i].ToString() + separator);
-        }
-
-        return sb.Append(array[array.Length - 1]).ToString();
+        return JoinToString<T>(array, separator);
     }
 
     /// <summary>
@@ -249,4 +214,36 @@
 
         return array;
     }
+
+    /// <summary>
+    /// Joining collection elements into one string
+    /// </summary>
+    /// <typeparam name="T">Any type</typeparam>
+    /// <param name="items">Array or List instance</param>
+    /// <param name="separator">Elements separator</param>
+    /// <returns>String collection</returns>
+    private static string JoinToString<T>(IList<T> items, string separator)
+    {
+        // Null and empty input return marker text rather than throwing.
+        if (items == null)
+        {
+            return "Array in null";
+        }
+
+        if (items.Count == 0)
+        {
+            return "Array is empty";
+        }
+
+        var sb = new StringBuilder();
+        // A separator follows every element except the last, so "a, b, c" has no trailing
+        // separator. A null element is written as empty text in any position, the same way
+        // StringBuilder writes a null last element.
+        for (var i = 0; i < items.Count - 1; i++)
+        {
+            sb.Append(items[i]).Append(separator);
+        }
+
+        return sb.Append(items[items.Count - 1]).ToString();
+    }
 }
